The train wheels spin at a fixed number of degrees per second, counted up frame by frame on each client. Because of this, a player who joins late sees a different wheel angle from everyone else. The spin also has nothing to do with how fast the cars are actually moving: changing the lap time or the loop length leaves the wheels turning at the same rate.

The wheels should be driven by the same server clock that places the cars, so every client shows the same angle. It should also be possible to make them roll exactly as far as the train travels.

Right now the car placement and the wheel animation work in two different ways. In `LateUpdate`, `dist` comes from `PhotonNetwork.ServerTimestamp - ingameManager.StartTime`. That value is the same on every client, so the cars line up everywhere. The wheel loop does something else. It multiplies each wheel's `localRotation` by `Quaternion.Euler(0, 0, Time.deltaTime * WheelSpeed)` every frame. The angle is therefore a local running total. It starts from whatever rotation the wheel had when this client began, and it depends on how long this client has been running. Two clients that joined at different times disagree by the difference in their run times multiplied by `WheelSpeed`. The existing comment admits the second problem: wheels turn `WheelSpeed` degrees per second "whatever the train's speed".

The train's real linear speed is already known. `speed` is seconds per lap, and `trainManager.allDistance` is the lap length, so the cars move at `allDistance / speed` units per second. A wheel of radius r that rolls without slipping turns by the distance travelled divided by r radians. So I need one more value, a rolling radius. With it the wheel angle follows directly from elapsed server time, just as `dist` does.

The cleaner fix is to stop accumulating and instead compute an absolute angle each frame. In `Start` I record each wheel's starting `localRotation` into a new array. Each frame I set the wheel's rotation to that base multiplied by `Quaternion.Euler(0, 0, angle)`, where the angle is a pure function of elapsed seconds. The multiplication order stays the same as today's `localRotation *= ...`, so the axis (local z) and the direction (positive degrees) do not change. The only difference is that the angle no longer drifts with frame timing or join time.

I want to keep `WheelSpeed` exactly as it is. It is a serialized field, so scenes probably hold values for it, and renaming or removing it would lose them. I add a `WheelRadius` field that defaults to 0. When it is above zero, the wheels roll by distance travelled. When it is zero or less, the angle is `elapsedSeconds * WheelSpeed`. That is the same degrees-per-second rate as today, but read from the server clock. Existing scenes therefore keep their visual spin rate and gain synchronisation without any inspector changes. A test that builds a `TrainScript` with `AddComponent` still works, because no public surface changes.

I considered using `dist` for the rolling distance, but `dist` is taken modulo one lap. The wheel angle would then snap back at every lap boundary unless the lap length happened to be a whole number of wheel turns. So the rolling distance has to be the unwrapped total: `elapsedSeconds / speed * allDistance`. That number grows without limit, and after converting to degrees it grows quickly. For example, an hour of 20-second laps on a 400-unit loop is 72,000 units. With a 0.5 radius that is 144,000 radians, over eight million degrees. At that size a float holds the angle only to the nearest half degree, so the motion would stutter. I do the arithmetic in `double` and reduce it with `% 360.0` before casting to float, so the angle handed to `Quaternion.Euler` always stays small and precise.

To avoid reading the server clock twice, I hoist the elapsed time into a local `elapsedMs` declared with `var`. `dist` then uses `elapsedMs / 1000.0f / speed` exactly as it did before, so whatever type `StartTime` has, the car positions come out bit for bit the same. The wheel code converts `elapsedMs / 1000.0` to seconds as a double. I keep the angle calculation in a small private method. It has two branches and needs a comment about units, and that would clutter the loop.

Here is a worked example. Take `speed` 20, `allDistance` 400, and 30 s elapsed. `dist` is 0.5 × 400 = 200, which is unchanged. With `WheelRadius` 0.5 the unwrapped travel is 1.5 laps, which is 600 units. That gives 1200 radians, about 68,754.9 degrees, and after taking it modulo 360 about 354.9°, identical on every client. Today, a client that has run for the whole 30 s accumulates 30 × 2 = 60° on top of the starting pose, and a client that joined 10 s ago shows 20°. With `WheelRadius` left at 0, the new code gives 60° on both of them.

There are a few edge cases. Before the start time, elapsed is negative. The C# `%` operator then keeps the sign, which just gives a negative Euler angle, and that is fine. `Wheels` is iterated the same way as before. I size the base-rotation array from it in `Start`, which Unity always runs before `LateUpdate`. I make no attempt to guard `speed` being zero, because `dist` already divides by it.

The comments need updating. The remark about turning at `WheelSpeed` "whatever the train's speed" becomes false, so I replace it. I also add a sentence to the header explaining that wheels follow the same clock. A test should check three things. First, two instances with different amounts of frame time but the same server elapsed time produce the same wheel rotation. Second, with a radius set, the angle matches distance over radius in degrees, modulo 360. Third, with the radius at zero, the angle is elapsed seconds times `WheelSpeed`, taken relative to the wheel's starting rotation.

@@ -2,7 +2,7 @@
  * Moves train cars around the TrainManager loop by time from Photon's server clock, so every
  * client places them from the same clock. Each car keeps its starting distance behind the first
  * car. It is placed between track points half its length ahead and behind, and faces along that
- * chord.
+ * chord. Wheels turn from the same clock, so every client shows them at the same angle.
  */
 using UnityEngine;
 
@@ -32,7 +32,12 @@
     float adist;
 
     [SerializeField] Transform[] Wheels;
+    // Degrees per second about local z, used when WheelRadius is not set.
     [SerializeField] float WheelSpeed = 2;
+    // Rolling radius of the wheels in track units. When above zero the wheels turn as far as the
+    // train travels instead of at WheelSpeed.
+    [SerializeField] float WheelRadius = 0;
+    Quaternion[] wheelBaseRotations;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +49,12 @@
         {
             followdists[i] += Vector3.Distance(trains[0].position, trains[i].position);
         }
+        // Wheel angles are applied on top of these starting rotations each frame.
+        wheelBaseRotations = new Quaternion[Wheels.Length];
+        for (int i = 0; i < Wheels.Length; i++)
+        {
+            wheelBaseRotations[i] = Wheels[i].localRotation;
+        }
         ingameManager = IngameManager.instance;
     }
 
@@ -51,7 +62,8 @@
     {
         // speed is seconds per lap: with speed 20 and 30 s elapsed, 1.5 % 1 = 0.5, which puts the
         // lead point halfway round the loop.
-        dist = ((PhotonNetwork.ServerTimestamp - ingameManager.StartTime) / 1000.0f / speed) % 1f * (trainManager.allDistance);
+        var elapsedMs = PhotonNetwork.ServerTimestamp - ingameManager.StartTime;
+        dist = (elapsedMs / 1000.0f / speed) % 1f * (trainManager.allDistance);
 
         for (int i = 0; i < trains.Length; i++)
         {
@@ -86,10 +98,32 @@
             trains[i].rotation = Quaternion.LookRotation(relativePos, Vector3.up);
             trains[i].position = Vector3.Lerp(frontPoint, rearPoint, 0.5f);
         }
+        float wheelAngle = WheelAngle(elapsedMs / 1000.0);
         for (int i = 0; i < Wheels.Length; i++)
         {
-            // Wheels turn WheelSpeed degrees per second about local z, whatever the train's speed.
-            Wheels[i].localRotation *= Quaternion.Euler(0, 0, Time.deltaTime * WheelSpeed);
+            // Each wheel is set from its starting rotation rather than stepped by frame time, so
+            // frame rate and joining late do not change the angle.
+            Wheels[i].localRotation = wheelBaseRotations[i] * Quaternion.Euler(0, 0, wheelAngle);
         }
     }
+
+    // Wheel angle in degrees about local z for the given seconds since the start. With a rolling
+    // radius it is the unwrapped distance travelled (laps times allDistance) over the radius;
+    // otherwise it is WheelSpeed degrees per second. Double keeps long sessions precise before
+    // the angle is wrapped to 360.
+    float WheelAngle(double elapsedSeconds)
+    {
+        double degrees;
+        if (WheelRadius > 0)
+        {
+            double travelled = elapsedSeconds / speed * trainManager.allDistance;
+            degrees = travelled / WheelRadius * Mathf.Rad2Deg;
+        }
+        else
+        {
+            degrees = elapsedSeconds * WheelSpeed;
+        }
+        degrees %= 360.0;
+        return (float)degrees;
+    }
 }
